The goods table has eight numbered object slots, and the only guidance for reaching one is a comment saying slot n is spelled "object_type_" + n, and likewise for ID and nub. Code that builds these names from a loop counter or a stored number can easily produce slot 0 or slot 9, often through an off-by-one mistake. The result names a field the table does not have, and nothing complains. Asking for a slot outside 1 to 8 should fail loudly and at once, and callers need a supported way to get a slot's field names without gluing strings together.

Today the class is a flat list of string constants plus a lazily loaded table. The twenty-four object constants form eight triples, _object_type_1 through _object_nub_8. The doc comment above them describes the naming rule: slot n is "object_type_" + n, "object_ID_" + n and "object_nub_" + n. That comment is an invitation to build the names by concatenation, and concatenation accepts any integer. A caller that loops from 0, or to 8 inclusive with a 1-based counter, or reads a slot number from some other table, asks for "object_type_0" or "object_type_9". The file header counts forty-one fields, and these constants account for all of them, so such a name can never match a column. What the reader returns for an unknown field is probably an empty value or a default. The mistake then shows up far away as a missing reward item, not at the line that made it.

The weakness is that the slot number is unchecked input, and the file is the one place that knows the valid range. I want a small, explicit mapping from slot number to field name that rejects anything outside the eight slots. The existing constants stay as they are, because other code already refers to them or to the literal strings. BuyManager, for instance, reads "SDKID" and "net" by literal, and those calls are untouched.

I choose to hold the names in three private arrays built from the existing constants, indexed by slot minus one. The comment suggests another route: keep concatenating, but check the range first. That would leave two spellings of every name, the constant and the formatted string, and they could drift apart. An array built from the constants keeps one source of truth. I also considered a switch statement, but with three fields and eight slots it would be twenty-four cases and noisier than three short arrays.

The range check lives in one private helper, SlotIndex. It throws ArgumentOutOfRangeException naming the parameter, the bad value, and the valid bound, and returns the zero-based index otherwise. I prefer throwing over returning null or an empty string. A null field name passed into the table lookup would only move the silent failure one step further. This class has no logging, and it should not start guessing on the caller's behalf. The exception type needs System, so the using list gains that import. The class uses the object keyword only through lockHelper, so nothing clashes with UnityEngine.

The bound itself becomes a public constant, object_slot_count, set to 8. Callers can then loop from 1 to object_slot_count instead of hard-coding eight. The three public accessors, ObjectTypeField, ObjectIDField and ObjectNubField, sit after Instance and each returns one array element through SlotIndex. They are static like Instance and are named in the same PascalCase. The arrays and the count sit directly under _object_nub_8. They are initialised before any accessor reads them, because static field initialisers run before a static field is first read and the constants are compile-time values.

The doc comment over the slot constants becomes partly false. It currently says adding a ninth slot means adding three constants here. Once the arrays and the count exist, a ninth slot also means raising object_slot_count and extending each array. Otherwise the new constants would be unreachable through the accessors and slot 9 would still be rejected. I rewrite that sentence to say so and to mention the accessors and their range.

Edge cases follow directly from the comparison slot < 1 || slot > object_slot_count. Zero and every negative number throw, 9 and above throw, and 1 through 8 map to indices 0 through 7. Because the arrays have exactly object_slot_count entries, an accepted slot can never index out of bounds. If someone later extends the arrays but forgets the count, the extra slot is rejected rather than misread. If they raise the count but forget an array, the array indexing throws IndexOutOfRangeException. Both cases fail loudly, which is the point. Nothing about Instance, the lock, or the loaded table changes.

Two examples make the difference concrete. A caller that computes "object_ID_" + 3 gets "object_ID_3" today. ObjectIDField(3) checks that 3 lies between 1 and 8, takes index 2, and returns _object_ID_3, which is also "object_ID_3", so valid callers see no difference. A caller that computes "object_nub_" + 9 today gets "object_nub_9", a field the table does not contain, and the lookup quietly yields nothing useful. ObjectNubField(9) instead throws ArgumentOutOfRangeException for parameter "slot" with actual value 9 and the message "goods object slot must be between 1 and 8".

A test should pin down several things. For every slot from 1 to 8, each accessor returns exactly the matching constant. Slots 0, -1 and 9 throw ArgumentOutOfRangeException from all three accessors. object_slot_count equals the length of each array, which protects the next person who adds a slot from updating only part of the set. None of this needs the table loaded, so the tests can run without touching Instance.

@@ -4,6 +4,7 @@
  * keeps the loaded reader in a volatile static field and rechecks it inside the lock, so the table
  * is read once and then shared.
  */
+using System;
 using UnityEngine;
 using System.Xml.XPath;
 using LitJson;
@@ -25,8 +26,10 @@
 	public const string _price_wx = "price_wx";
 	/// <summary>
 	/// The object fields come in eight numbered triples of type, ID and nub, _1 through _8. Slot n
-	/// is spelled "object_type_" + n, "object_ID_" + n and "object_nub_" + n, so adding a ninth
-	/// slot means adding three constants here.
+	/// is spelled "object_type_" + n, "object_ID_" + n and "object_nub_" + n. ObjectTypeField,
+	/// ObjectIDField and ObjectNubField return these names for a slot and reject any slot outside
+	/// 1 to object_slot_count, so adding a ninth slot means adding three constants here, raising
+	/// object_slot_count and extending the three arrays below.
 	/// </summary>
 	public const string _object_type_1 = "object_type_1";
 	public const string _object_ID_1 = "object_ID_1";
@@ -52,6 +55,22 @@
 	public const string _object_type_8 = "object_type_8";
 	public const string _object_ID_8 = "object_ID_8";
 	public const string _object_nub_8 = "object_nub_8";
+	/// <summary>
+	/// Number of object slots; valid slots run from 1 to this value.
+	/// </summary>
+	public const int object_slot_count = 8;
+	private static readonly string[] object_type_fields = {
+		_object_type_1, _object_type_2, _object_type_3, _object_type_4,
+		_object_type_5, _object_type_6, _object_type_7, _object_type_8
+	};
+	private static readonly string[] object_ID_fields = {
+		_object_ID_1, _object_ID_2, _object_ID_3, _object_ID_4,
+		_object_ID_5, _object_ID_6, _object_ID_7, _object_ID_8
+	};
+	private static readonly string[] object_nub_fields = {
+		_object_nub_1, _object_nub_2, _object_nub_3, _object_nub_4,
+		_object_nub_5, _object_nub_6, _object_nub_7, _object_nub_8
+	};
 	public const string _buy_type = "buy_type";
 	/// <summary>
 	/// These two constants keep different casings, "Sdk_buy_4" and "SDKID"; referencing the
@@ -60,6 +79,16 @@
 	public const string _Sdk_buy_4 = "Sdk_buy_4";
 	public const string _reward_ID = "reward_ID";
 	public const string _SDKID = "SDKID";
+	/// <summary>
+	/// Throws when slot is not one of the numbered object slots, instead of letting a name such as
+	/// "object_type_0" or "object_type_9" reach the table, which has no such field.
+	/// </summary>
+	private static int SlotIndex(int slot)
+	{
+		if (slot < 1 || slot > object_slot_count)
+			throw new ArgumentOutOfRangeException("slot", slot, "goods object slot must be between 1 and " + object_slot_count);
+		return slot - 1;
+	}
 	/// <summary>
 	/// Null until a load returns non-null; a null result leaves it null, so the next call locks and
 	/// loads again.
@@ -76,4 +105,16 @@
 		}
 		return _instance;
 	}
+	public static string ObjectTypeField(int slot)
+	{
+		return object_type_fields[SlotIndex(slot)];
+	}
+	public static string ObjectIDField(int slot)
+	{
+		return object_ID_fields[SlotIndex(slot)];
+	}
+	public static string ObjectNubField(int slot)
+	{
+		return object_nub_fields[SlotIndex(slot)];
+	}
 }
